Localized strings cannot contain line breaks or tabs. The language file is INI-style, so each value must sit on one line, and whatever the translator types comes back word for word. A backslash followed by n therefore shows up in the UI as those two literal characters. Multi-line messages and tab-aligned text cannot be translated today.

Callers should be able to ask for common escape sequences in a value to be turned into the real characters: newline, carriage return, tab, backslash and four-digit Unicode escapes. Existing callers, and strings that legitimately contain backslashes such as paths, must keep getting exactly what they get today.

GetLocalizeString asks GetPrivateProfileString for a value into a StringBuilder. Whenever the return equals the capacity minus one, the value was cut short, so the builder is rebuilt 256 characters larger. If the final text is empty, the caller's defStr comes back. Otherwise the raw text comes back untouched. The profile API reads one physical line per key, so a translator has no way to put a line break into a value. Writing a backslash and an n only produces those two characters, and any message box or label that uses the string shows them literally.

The fix belongs in this method. It is the single point where language-file text enters the program, and expanding sequences here means no caller has to post-process the result. I am not going to apply the expansion to every value, though. Language files may already hold backslashes that are meant literally, paths above all. Under an always-on expansion, a value like C:\temp would come back as "C:" followed by a tab and "emp". That would be a silent change for every existing caller.

So the expansion is opt-in. The current four-argument GetLocalizeString keeps its signature and forwards to a new five-argument overload with expandEscapes set to false. Existing callers compile unchanged and take exactly the same path as before. Only code that passes true sees any difference.

Within the overload, the truncation loop and the empty check stay as they are. The expansion runs only on the branch where the value is non-empty, at the point where szStrVal is assigned. That keeps the rule that a missing key and an empty value both yield defStr. defStr itself is never expanded: it comes from C# source, where the compiler has already handled escapes, and running it through a second pass would double-process a literal backslash. Expanding a non-empty value can never give an empty string, because every recognised sequence yields at least one character. The fallback decision therefore does not depend on the flag.

The expansion goes into a private helper, ExpandEscapes, which makes one pass with a StringBuilder. It recognises n, r, t, a doubled backslash, and u followed by exactly four hex digits. Newline and carriage return are kept separate so a translator can write either form explicitly. For the Unicode form I parse the four characters with ushort.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. I avoid NumberStyles.HexNumber because it also allows leading and trailing whitespace, so a sequence like "\u 41A" would be accepted by mistake. This call needs System.Globalization, which the file does not import yet. If fewer than four characters remain after the u, or they are not hex, the backslash is copied as is and scanning carries on. The same happens with any unknown letter, so a stray backslash in a value survives unchanged.

A doubled backslash is consumed as a pair, which lets a translator write a literal backslash-n when it is really wanted. A trailing lone backslash is copied through. As a shortcut, a value with no backslash at all is returned immediately without allocating anything.

Two examples. Suppose the file holds "Saved.\nRestart now?" for a key. Today, and with the flag off, the caller receives the 20-character string containing a backslash and an n. With the flag on, it receives "Saved." and "Restart now?" joined by one newline character, 19 characters in total. Now suppose the value is "\u00A9 2024 \q". With the flag on, the first six characters become the copyright sign and "\q" stays as written, because q is not a recognised escape. With the flag off, the text comes back exactly as read.

Two other parts of the file change to stay accurate. The header comment describes what the file does, so it now mentions the optional escape expansion. The new overload gets a short comment stating which sequences are understood and that defStr is returned as passed. GetFullPath is unrelated and stays as it is.

Tests should cover several things. With the flag off, a value containing backslash-t must come back untouched, which guards the path case. Each recognised sequence should map to its single character. A doubled backslash followed by n should give a literal backslash and an n. Malformed Unicode escapes, such as too few digits, non-hex digits, or a space inside, should pass through verbatim, as should a trailing lone backslash. Finally, an empty or missing key should still return defStr unchanged whichever way the flag is set.

@@ -1,9 +1,11 @@
 /*
  * Reads a localized string from an INI-style language file through the native profile API, falling
- * back to a default, and resolves paths against the executing assembly's folder.
+ * back to a default and optionally expanding backslash escape sequences so values can span lines,
+ * and resolves paths against the executing assembly's folder.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Reflection;
 
 namespace iDisplayCommon
@@ -11,6 +13,13 @@
     internal static class AppCommon
     {
         internal static string GetLocalizeString(string iniSectionName, string key, string langFilePath, string defStr)
+        {
+            return GetLocalizeString(iniSectionName, key, langFilePath, defStr, false);
+        }
+
+        // With expandEscapes set, \n, \r, \t, \\ and \uXXXX in the stored value are turned into the
+        // characters they stand for; unknown sequences are kept as written and defStr is returned as passed.
+        internal static string GetLocalizeString(string iniSectionName, string key, string langFilePath, string defStr, bool expandEscapes)
         {
             string szStrVal = string.Empty;
             try
@@ -29,7 +38,7 @@
                 // A missing key and an empty value both yield defStr.
                 if (!string.IsNullOrEmpty(sb.ToString()))
                 {
-                    szStrVal = sb.ToString();
+                    szStrVal = expandEscapes ? ExpandEscapes(sb.ToString()) : sb.ToString();
                 }
                 else
                 {
@@ -42,6 +51,48 @@
             }
 
             return szStrVal;
+        }
+
+        private static string ExpandEscapes(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                char c = value[i];
+                char? mapped = null;
+                int consumed = 1;
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    switch (value[i + 1])
+                    {
+                        case 'n': mapped = '\n'; consumed = 2; break;
+                        case 'r': mapped = '\r'; consumed = 2; break;
+                        case 't': mapped = '\t'; consumed = 2; break;
+                        case '\\': mapped = '\\'; consumed = 2; break;
+                        case 'u':
+                            ushort code;
+                            if (i + 6 <= value.Length &&
+                                ushort.TryParse(value.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                            {
+                                mapped = (char)code;
+                                consumed = 6;
+                            }
+                            break;
+                    }
+                }
+
+                // Unknown or malformed sequences keep their backslash as written.
+                result.Append(mapped ?? c);
+                i += consumed;
+            }
+
+            return result.ToString();
         }
 
         internal static string GetFullPath(string path)
